The sector group queries in GameDataEnumGroupUtil go through a hand-written membership loop whose own comment says it gives the same result as List.Contains. That leaves extra code to read and maintain for something the list type already does. Simplify the membership check so that no private copy of it remains. The three public queries must keep their signatures and answers, and the comments must still describe the behaviour.

Each of the three public queries picks one list from Instance and passes it with the identifier to CheckListAgainstIdentifier. That helper walks the list with foreach, returns true at the first element for which identifier.Equals(dataIdentifier) holds, and returns false if the loop runs out. This is the definition of List.Contains, and the comment inside the loop says as much. So a reader has to follow a call, a loop and a comment only to learn that nothing special is happening.

I call Contains directly on each list and drop the helper. Keeping the helper with a one-line body would also work, but it would then only rename a standard method and keep an indirection that earns nothing. Folding the three queries into one method with a group argument would go further, but those names are public and other code probably calls them, so they stay as they are. Contains is an instance method of List, so no LINQ import is needed.

The results match because both forms compare by enum value and stop at the first match. Take SectorCurrent3 with a current-sector list that holds SectorCurrent1, SectorCurrent2 and SectorCurrent3 in that order: today the loop fails twice, matches on the third element and returns true, and Contains makes the same three comparisons and returns true. For SectorLast3 against that same list, the loop finds no match and reaches return false, and Contains also gives false. One small side benefit is that Equals called on an enum value takes an object, so today each comparison boxes its argument, whereas the list's default comparer probably avoids that. I treat this as a bonus and not as the reason for the change.

At the edges, an empty list gives false in both forms. A null list throws a NullReferenceException today when foreach starts on it, and calling Contains on null throws the same exception type, only from the query itself instead of from the helper. The dependence on Instance is untouched, since every query still reads its list through it at the moment of the call. The lists themselves, and therefore whatever is serialized for them, are not involved.

The helper's summary carries two facts worth keeping: the search is linear and stops at the first match, and an empty list gives false. They apply equally to all three queries, so I move them into the comment at the top of the file, next to the explanation of where membership comes from. A test should pin down that each query gives true for a member of its own group and false for a member of another, for instance SectorCurrent3 and SectorLast3 against IsIdentifierSectorCurrent, and that a query on an emptied list gives false. Such a test needs a live component, because the queries go through Instance.

@@ -3,7 +3,8 @@
  * current, last and best, with fifteen identifiers each. Each static query reaches its list
  * through the singleton Instance, so it depends on that instance being available. The lists are
  * serialized, so once the component is loaded, the values saved on it decide membership rather
- * than these initializers.
+ * than these initializers. Every query is a plain List.Contains on its own list: a linear search
+ * that stops at the first match and gives false for an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -89,28 +90,12 @@
         /// SectorLast3 gives false.
         /// </summary>
         public static bool IsIdentifierSectorCurrent(GameDataIdentifier identifier) =>
-            CheckListAgainstIdentifier(Instance.groupSectorCurrent, identifier);
+            Instance.groupSectorCurrent.Contains(identifier);
 
         public static bool IsIdentifierSectorLast(GameDataIdentifier identifier) =>
-            CheckListAgainstIdentifier(Instance.groupSectorLast, identifier);
+            Instance.groupSectorLast.Contains(identifier);
 
         public static bool IsIdentifierSectorBest(GameDataIdentifier identifier) =>
-            CheckListAgainstIdentifier(Instance.groupSectorBest, identifier);
-
-        /// <summary>
-        /// Linear search over the group that stops at the first match; an empty or null-free list
-        /// with no match gives false.
-        /// </summary>
-        private static bool CheckListAgainstIdentifier(List<GameDataIdentifier> group, GameDataIdentifier identifier)
-        {
-            foreach (var dataIdentifier in group)
-            {
-                // Equals on an enum value compares the underlying values, so the result is the
-                // same as List.Contains.
-                if (identifier.Equals(dataIdentifier)) return true;
-            }
-
-            return false;
-        }
+            Instance.groupSectorBest.Contains(identifier);
     }
 }
